The table-writing part of the HTML handler's Create method is harder to maintain than it should be. The question of whether a row belongs to a sub-item is asked twice for each entry, with a full if/else each time. The cell markup and its encoding are also spelled out again for nearly every column, so a new column or a markup tweak means repeating the same pattern and remembering to encode. Please simplify it so that each of those decisions is made in one place. The generated page must stay exactly as it is today, character for character.

The loop in Create walks documentHandlers by index and reaches every field through this.documentHandlers[i]. For each entry it compares Subindex with 0 twice: once to choose between a plain tr and one with class='subi', and again to choose between a plain td and one with the same class. Both branches of the second check write the same number and differ only in the attribute. That is one decision written out as two if/else blocks, and anyone changing what counts as a sub-item has to find both.

The cells have a similar problem. Name, Type, BitLenght and DefaultValue each repeat the td tags around a fully qualified HtmlEncode call, while Index and Subindex repeat the tags without it. The encoding is correct today, but it depends on whoever writes the next column copying the right neighbour. I want the ordinary way of writing a cell to include the encoding, so there is nothing to remember.

My plan is a small private static method, TableCell, which takes the text and an optional attribute string and returns the finished td. The loop becomes a foreach over the entries, and it works out the attribute string once per row: empty when Subindex is 0, otherwise a leading space followed by class='subi'. The same string goes into the tr and into the Subindex cell, so the two can no longer disagree. Importing System.Net lets the heading and the method call WebUtility by its short name.

Take an entry with Name "A<B", Index 12 and Subindex 0. The present lines produce <tr><td>A&lt;B</td><td>12</td><td>0</td> and then the remaining three cells. With the new lines the attribute string is empty, so the tr and the Subindex cell come out without a class, and the result is the same text. For Subindex 2 the present lines give <tr class='subi'>, the Name and Index cells, and then <td class='subi'>2</td>. In the new form the attribute string supplies the space and the class in both spots, again giving identical output. The space has to live inside that string, because otherwise the plain case would end up as "<tr >".

Two details need care. First, the numbers now pass through HtmlEncode as well. Index and Subindex are unsigned numeric values whose ToString gives only digits, and encoding leaves digits alone, so those cells do not change. The comment above the heading says the numbers need no encoding, which would read oddly once they go through the shared method, so I reword it to point at TableCell. Second, a null Type or BitLenght currently yields an empty cell, because HtmlEncode returns null for null and concatenation treats that as empty text. String interpolation treats null the same way, so the cell stays empty.

I considered having TableCell take the Subindex and decide on the class itself, but the row tag needs that decision too, so the check would be back in two places. I also thought about dropping the class from the Subindex cell, since the visible style rule targets tr.subi td and the row already carries the class. That would change the page, though, and someone may post-process it, so I keep it. Moving to a StringBuilder would be a separate concern about how the page is assembled and does nothing for the duplicated decisions, so the html string stays.

Nothing changes for callers. They construct the handler without arguments and hand it to the extractor, and neither the constructor nor the signature of Create is involved. TableCell is private, so the public surface stays the same. The heading still encodes IoddName with the same method; only the way the call is written gets shorter.

A useful test would append one entry with Subindex 0 and one with a non-zero Subindex, put characters such as < and & in the text fields, leave one Type null, and compare the whole tbody with a literal expected string. That pins the class on both the row and the Subindex cell, the absence of stray spaces in plain tags, the encoding, the empty cell and the column order. Because the output is meant to be identical, the same expectation should hold against the present lines as well as the new ones.

@@ -7,6 +7,7 @@
 namespace SolvoTra.IODDExtractor.DocumentHandlers
 {
     using System.Collections.Generic;
+    using System.Net;
 
     public class HTMLDocumentHandler_t : IDocumentHandler
     {
@@ -86,40 +87,25 @@
 
 
             // Text that came from the device description is HTML-encoded so that characters like <
-            // or & show as text; Index and Subindex are numbers and need no encoding.
-            html += $"<h1>{System.Net.WebUtility.HtmlEncode(IoddName)}</h1>";
+            // or & show as text; TableCell does the same for every cell in the table body.
+            html += $"<h1>{WebUtility.HtmlEncode(IoddName)}</h1>";
 
             html += "<table border='1'>";
             html += $"<thead><tr><td>Parameter</td><td>Index</td><td>Subindex</td><td>Datatype</td><td>Bit length</td><td>Default value</td></tr></thead>";
             html += "<tbody>";
 
-            for (int i = 0; i < this.documentHandlers.Count; i++)
+            foreach (var row in this.documentHandlers)
             {
-                // set style if subindex
-                if(this.documentHandlers[i].Subindex == 0) {
-                    html += @"<tr>";
-                }
-                else
-                {
-                    html += @"<tr class='subi'>";
-                }
-                
-                html += "<td>" + System.Net.WebUtility.HtmlEncode(this.documentHandlers[i].Name) + "</td>";
-                html += "<td>" + this.documentHandlers[i].Index.ToString() + "</td>";
+                // Subindex 0 gets a plain row and cell; any other value marks both with subi.
+                string subiAttribute = row.Subindex == 0 ? "" : " class='subi'";
 
-                // Subindex 0 gets a plain cell; any other value also marks the cell with subi.
-                if(this.documentHandlers[i].Subindex == 0) {
-                    html += "<td>" + this.documentHandlers[i].Subindex.ToString() + "</td>";
-                }
-                else
-                {
-                    html += "<td class='subi'>" + this.documentHandlers[i].Subindex.ToString() + "</td>";
-                }
-
-                html += "<td>" + System.Net.WebUtility.HtmlEncode(this.documentHandlers[i].Type) + "</td>";
-                html += "<td>" + System.Net.WebUtility.HtmlEncode(this.documentHandlers[i].BitLenght) + "</td>";
-                html += "<td>" + System.Net.WebUtility.HtmlEncode(this.documentHandlers[i].DefaultValue) + "</td>";
-
+                html += $"<tr{subiAttribute}>";
+                html += TableCell(row.Name);
+                html += TableCell(row.Index.ToString());
+                html += TableCell(row.Subindex.ToString(), subiAttribute);
+                html += TableCell(row.Type);
+                html += TableCell(row.BitLenght);
+                html += TableCell(row.DefaultValue);
                 html += "</tr>";
             }
 
@@ -130,5 +116,14 @@
             // WriteAllText replaces any file already at this path.
             System.IO.File.WriteAllText(fileName, html);
         }
+
+        /// <summary>
+        /// Returns one td element with the text HTML-encoded; a null text gives an empty cell.
+        /// The attributes go into the tag as they are and must start with a space.
+        /// </summary>
+        private static string TableCell(string text, string attributes = "")
+        {
+            return $"<td{attributes}>{WebUtility.HtmlEncode(text)}</td>";
+        }
     }
 }
